The admin probability-statistics page has three problems. When two or more rows share the same probability for the chosen play type, their order is left to the database, so paging through the list can repeat some rows and skip others. A query with no matches returns null instead of an empty item list, so clients have to special-case it. The count and page load also run synchronously inside an async method. The listing should page in a stable, predictable order, always return a list, and query the database asynchronously. The selected columns and the existing sort choices stay as they are.

GetPageAsync joins active sections of the two soccer section types to their statistics rows and counts the joined rows. It then picks one of three ordering branches from `sortType`. Ascending and descending sort by the probability of the requested play type. Every other value sorts by `SectionDatetime`, newest first. Each branch then applies Skip/Take and projects into `SectionProbabilityStatisticsPageResponseDto`.

The probability branches order on a single key and nothing else. Probabilities are ratios of small right/total counts, so ties are common: many rows sit at 0, 0.5 or 1. A SQL `ORDER BY` on a single column with ties gives no guarantee about the relative order of the tied rows. The database is free to return them differently for `SkipCount = 0` and `SkipCount = 20`. Take six rows that all have `PlayType1Probability` 0.5, with a page size of three. Today the first page might return rows A, B, C, and the second request might return B, D, E. C and F are then never seen, and B appears twice. The date branch has the same weakness for matches with the same kickoff time, though it is rarer there.

My fix is to give every order a full tie-break. Rows with the same probability fall back to match time, newest first. That is the order the default branch already uses, so an admin who sorts by probability sees recent matches ahead of old ones within a tie. Both that fallback and the default order end on the statistics `Id`, which is unique, so the total order is deterministic. With the six 0.5 rows above, the first page becomes the three newest matches and the second page the three older ones. If two share a kickoff time, their ids decide. Every row appears exactly once across the two pages.

The projection is written out three times, once per branch, and the three copies are identical field for field. That includes the quirk that `PlayType3Probability` is filled from `WinOrLoseScoreProbability`. Adding the tie-breaks would mean touching all three copies again. So I am restructuring the method. The switch only builds the ordered query, and Skip/Take and the projection are applied once afterwards. This removes the risk that one sort direction gets a new column and another does not. The rows and fields each page returns stay what they are today, apart from the now-defined order among tied rows. I keep the `PlayType3Probability` mapping exactly as it stands, because changing what a field means is not part of this task.

The ordered query lives in an anonymous-type `IQueryable`, so I cannot declare it before the switch with an explicit type. I initialise `orderedQuery` with the match-time order, which is the fallback, and let the Asc and Desc cases reassign it. Every assignment is an `IOrderedQueryable` of the same anonymous type, so this compiles. It also means the switch no longer needs a `default` label. Any value other than Asc or Desc keeps the initial order, which is what the default branch did before. The comment near the `sortType` defaulting talks about a "default branch", so I am rewording it to describe the default order.

The play-type ternary inside the ordering lambda stays as it is. `playType` is a captured local, so the provider turns the comparison into a parameterised CASE expression, as it does today. I considered choosing a key-selector expression in C# instead. With an anonymous element type that would need a generic helper or reflection, which is more machinery than the problem calls for.

The counting and loading are synchronous today: `query.Count()` and `.ToList()` both block a thread inside a method that is declared `async`. The only awaits are the two `GetQueryableAsync` calls. ABP application services expose `AsyncExecuter` for this purpose. `ObjectMapper` is already used in this class, so the base `SportAnalyseAppService` is very probably an ABP `ApplicationService` and has `AsyncExecuter` available too. That is worth checking, but it matches the standard template. `AsyncExecuter.CountAsync(query)` and `AsyncExecuter.ToListAsync(pageQuery)` run the same SQL through the provider's async path. The count still runs on the joined query before paging, so `TotalCount` keeps its current meaning.

The empty case currently returns `Items = null`. Meanwhile a skip past the end with a non-zero total returns an empty list from `ToList`. So "no rows" has two different shapes depending on why there are no rows. Callers that bind `Items` straight into a grid or iterate it will fail on the null case only. I am returning an empty `List<SectionProbabilityStatisticsPageResponseDto>` there, which fits `PagedResultDto.Items` as an `IReadOnlyList`. This is the one change a caller will notice besides the defined order of tied rows. Anything that tests `Items == null` to detect an empty result needs to look at `TotalCount` or `Items.Count` instead. I am keeping the early return so that no page query runs when the count is zero.

Two local values become dead. `sorting` holds the string "CreationTime DESC", and `pagedRequest` is a `PagedAndSortedResultRequestDto` built only to carry `SkipCount` and `MaxResultCount` through unchanged. Its `Sorting` is never applied, so it suggests an order the query does not follow. I am reading `input.SkipCount` and `input.MaxResultCount` directly, which are exactly the values `pagedRequest` copied. The `Volo.Abp.Application.Dtos` import is still needed for `PagedResultDto`.

The block comment at the top of the file describes the page as ordered by probability or match time. I am extending it to mention the tie-break and the empty-list result, so it still matches the method. The play-type comment above `var playType` gets one sentence on how ties on the chosen key are resolved. The case comments inside the switch now describe what each case assigns. The worked 0.7/0.4/0.55 example still holds, since those values do not tie.

The insert methods are outside this task. They build entities through the manager and persist them, and none of that depends on how the listing orders or counts.

Here is a concrete check. Take `SortType = Asc`, `PlayType = WLDWINORLOSER1`, page size 2, and three rows with probabilities 0.4, 0.4 and 0.7, whose matches are dated Monday, Wednesday and Tuesday respectively. Today page one holds the two 0.4 rows in unspecified order, and page two holds the 0.7 row. With the new order, page one is the Wednesday 0.4 row followed by the Monday 0.4 row, and page two is unchanged. A second example: `SortType` left null with no matching sections. It used to produce `TotalCount = 0, Items = null` and now produces `TotalCount = 0` with an empty list. With `SortType` outside Asc and Desc, rows still come back newest match first, and same-kickoff rows are now ordered by `Id`.

Tests should cover several cases. Paging through a data set with many equal probabilities should visit every row exactly once for both Asc and Desc. Within a probability tie, newer matches should come first. An unknown `SortType` should fall back to the match-time order. An empty result should carry an empty, non-null `Items` and a zero count. `TotalCount` should still equal the full joined row count when `SkipCount` runs past the end.

@@ -2,7 +2,9 @@
  * Admin-only counterpart of the probability-statistics listing, plus creation of statistics rows.
  * GetPageAsync inner-joins statistics to active sections of the two soccer section types and
  * counts the matches. It then loads one page, ordered either by the requested play type's
- * probability (ascending or descending) or by match time. InsertAsync and InsertManyAsync pass
+ * probability (ascending or descending) or by match time; ties fall back to match time and
+ * finally to the statistics id, so pages never overlap or skip rows, and an empty result carries
+ * an empty item list. Counting and loading run asynchronously. InsertAsync and InsertManyAsync pass
  * each request's section id and right/total counts to SectionProbabilityStatisticsManager to build
  * the entity, then store it through the repository. The page DTO here includes the ids and the
  * right and total counts alongside the probabilities.
@@ -51,8 +53,6 @@
         /// <returns></returns>
         public virtual async Task<PagedResultDto<SectionProbabilityStatisticsPageResponseDto>> GetPageAsync(SectionProbabilityStatisticsPageRequestDto input)
         {
-            var sorting = "CreationTime DESC";
-
             var sectionProbabilityStatistics = await _sectionProbabilityStatisticsRepository.GetQueryableAsync();
             var sections = await this._sectionsRepository.GetQueryableAsync();
             // Only the section side is filtered by status and type; statistics rows have no status
@@ -63,98 +63,76 @@
                         join o in sectionProbabilityStatistics on s.Id equals o.SectionId
                         select new { sectionProbabilityStatistics = o, Sections = s };
 
-            var pagedRequest = new PagedAndSortedResultRequestDto() { MaxResultCount = input.MaxResultCount, SkipCount = input.SkipCount, Sorting = sorting };
-
             // Counted on the joined query before paging, so TotalCount is the number of matching
             // statistics rows across all pages.
-            var totalCount = query.Count();
+            var totalCount = await AsyncExecuter.CountAsync(query);
 
             // SortType defaults to descending when the input leaves it null; any value other than
-            // Asc or Desc falls to the date-ordered default branch below.
+            // Asc or Desc keeps the date-ordered default order below.
             int sortType = (int)SortType.Desc;
             if (input.SortType != null)
             {
                 sortType = (int)input.SortType;
             }
 
-            List<SectionProbabilityStatisticsPageResponseDto> result;
-            // With no matching rows, the result carries Items as null, not an empty list. A skip
-            // past the end with a nonzero total instead yields an empty list from ToList.
+            // With no matching rows, the page query is skipped and Items is an empty list, the
+            // same shape a skip past the end with a nonzero total produces.
             if (totalCount == 0)
             {
-                return new PagedResultDto<SectionProbabilityStatisticsPageResponseDto>() { TotalCount = 0, Items = null };
+                return new PagedResultDto<SectionProbabilityStatisticsPageResponseDto>() { TotalCount = 0, Items = new List<SectionProbabilityStatisticsPageResponseDto>() };
             }
             // The play type picks the sort key: WLDWINORLOSER1 sorts by PlayType1Probability,
             // DXWINORLOSER2 by PlayType2Probability, and every other value by
-            // WinOrLoseScoreProbability.
+            // WinOrLoseScoreProbability. Rows that tie on that key follow match time, newest
+            // first, and then the statistics Id.
             var playType = (PlayType)input.PlayType;
+            // The default order ignores the play type and sorts by SectionDatetime, newest match
+            // first; Asc and Desc replace it below. Every order ends on the statistics Id, so rows
+            // that tie on all earlier keys keep the same position from one page request to the next.
+            var orderedQuery = query.OrderByDescending(o => o.Sections.SectionDatetime)
+                .ThenBy(o => o.sectionProbabilityStatistics.Id);
             switch (sortType)
             {
                 // Ascending puts the lowest probability first. Under WLDWINORLOSER1, rows with
-                // PlayType1Probability 0.7, 0.4 and 0.55 come back as 0.4, 0.55, 0.7, and
-                // Skip/Take then cut the page from that order.
+                // PlayType1Probability 0.7, 0.4 and 0.55 come back as 0.4, 0.55, 0.7; rows with
+                // equal probability follow match time, newest first.
                 case (int)SortType.Asc:
-                    result = query.OrderBy(o => playType == PlayType.WLDWINORLOSER1 ? o.sectionProbabilityStatistics.PlayType1Probability
+                    orderedQuery = query.OrderBy(o => playType == PlayType.WLDWINORLOSER1 ? o.sectionProbabilityStatistics.PlayType1Probability
                     : playType == PlayType.DXWINORLOSER2 ? o.sectionProbabilityStatistics.PlayType2Probability
-                    : o.sectionProbabilityStatistics.WinOrLoseScoreProbability).Skip(pagedRequest.SkipCount).Take(pagedRequest.MaxResultCount).Select(x => new SectionProbabilityStatisticsPageResponseDto
-                    {
-                        Id=x.sectionProbabilityStatistics.Id,
-                        SectionId=x.sectionProbabilityStatistics.SectionId,
-                        EventName = x.Sections.EventName,
-                        SectionScore = x.Sections.SectionScore,
-                        PlayType1RightCount = x.sectionProbabilityStatistics.PlayType1RightCount,
-                        PlayType1Count = x.sectionProbabilityStatistics.PlayType1Count,
-                        PlayType1Probability = x.sectionProbabilityStatistics.PlayType1Probability,
-                        PlayType2RightCount = x.sectionProbabilityStatistics.PlayType2RightCount,
-                        PlayType2Count = x.sectionProbabilityStatistics.PlayType2Count,
-                        PlayType2Probability = x.sectionProbabilityStatistics.PlayType2Probability,
-                        PlayType3RightCount = x.sectionProbabilityStatistics.PlayType3RightCount,
-                        PlayType3Count = x.sectionProbabilityStatistics.PlayType3Count,
-                        PlayType3Probability = x.sectionProbabilityStatistics.WinOrLoseScoreProbability,
-                    }).ToList();
+                    : o.sectionProbabilityStatistics.WinOrLoseScoreProbability)
+                        .ThenByDescending(o => o.Sections.SectionDatetime)
+                        .ThenBy(o => o.sectionProbabilityStatistics.Id);
                     break;
                 // Descending is also the path taken when SortType is null, so the highest
                 // probability for the chosen play type comes first.
                 case (int)SortType.Desc:
-                    result = query.OrderByDescending(o => playType == PlayType.WLDWINORLOSER1 ? o.sectionProbabilityStatistics.PlayType1Probability
+                    orderedQuery = query.OrderByDescending(o => playType == PlayType.WLDWINORLOSER1 ? o.sectionProbabilityStatistics.PlayType1Probability
                     : playType == PlayType.DXWINORLOSER2 ? o.sectionProbabilityStatistics.PlayType2Probability
-                    : o.sectionProbabilityStatistics.WinOrLoseScoreProbability).Skip(pagedRequest.SkipCount).Take(pagedRequest.MaxResultCount).Select(x => new SectionProbabilityStatisticsPageResponseDto
-                    {
-                        Id = x.sectionProbabilityStatistics.Id,
-                        SectionId = x.sectionProbabilityStatistics.SectionId,
-                        EventName = x.Sections.EventName,
-                        SectionScore = x.Sections.SectionScore,
-                        PlayType1RightCount = x.sectionProbabilityStatistics.PlayType1RightCount,
-                        PlayType1Count = x.sectionProbabilityStatistics.PlayType1Count,
-                        PlayType1Probability = x.sectionProbabilityStatistics.PlayType1Probability,
-                        PlayType2RightCount = x.sectionProbabilityStatistics.PlayType2RightCount,
-                        PlayType2Count = x.sectionProbabilityStatistics.PlayType2Count,
-                        PlayType2Probability = x.sectionProbabilityStatistics.PlayType2Probability,
-                        PlayType3RightCount = x.sectionProbabilityStatistics.PlayType3RightCount,
-                        PlayType3Count = x.sectionProbabilityStatistics.PlayType3Count,
-                        PlayType3Probability = x.sectionProbabilityStatistics.WinOrLoseScoreProbability,
-                    }).ToList();
-                    break;
-                // Ignores the play type and orders by SectionDatetime, newest match first.
-                default:
-                    result = query.OrderByDescending(o => o.Sections.SectionDatetime).Skip(pagedRequest.SkipCount).Take(pagedRequest.MaxResultCount).Select(x => new SectionProbabilityStatisticsPageResponseDto
-                    {
-                        Id = x.sectionProbabilityStatistics.Id,
-                        SectionId = x.sectionProbabilityStatistics.SectionId,
-                        EventName = x.Sections.EventName,
-                        SectionScore = x.Sections.SectionScore,
-                        PlayType1RightCount = x.sectionProbabilityStatistics.PlayType1RightCount,
-                        PlayType1Count = x.sectionProbabilityStatistics.PlayType1Count,
-                        PlayType1Probability = x.sectionProbabilityStatistics.PlayType1Probability,
-                        PlayType2RightCount = x.sectionProbabilityStatistics.PlayType2RightCount,
-                        PlayType2Count = x.sectionProbabilityStatistics.PlayType2Count,
-                        PlayType2Probability = x.sectionProbabilityStatistics.PlayType2Probability,
-                        PlayType3RightCount = x.sectionProbabilityStatistics.PlayType3RightCount,
-                        PlayType3Count = x.sectionProbabilityStatistics.PlayType3Count,
-                        PlayType3Probability = x.sectionProbabilityStatistics.WinOrLoseScoreProbability,
-                    }).ToList();
+                    : o.sectionProbabilityStatistics.WinOrLoseScoreProbability)
+                        .ThenByDescending(o => o.Sections.SectionDatetime)
+                        .ThenBy(o => o.sectionProbabilityStatistics.Id);
                     break;
             }
+
+            // Skip/Take cut the page from the chosen order, and one projection serves every order
+            // so the mapped fields cannot drift apart between sort directions.
+            var pageQuery = orderedQuery.Skip(input.SkipCount).Take(input.MaxResultCount).Select(x => new SectionProbabilityStatisticsPageResponseDto
+            {
+                Id = x.sectionProbabilityStatistics.Id,
+                SectionId = x.sectionProbabilityStatistics.SectionId,
+                EventName = x.Sections.EventName,
+                SectionScore = x.Sections.SectionScore,
+                PlayType1RightCount = x.sectionProbabilityStatistics.PlayType1RightCount,
+                PlayType1Count = x.sectionProbabilityStatistics.PlayType1Count,
+                PlayType1Probability = x.sectionProbabilityStatistics.PlayType1Probability,
+                PlayType2RightCount = x.sectionProbabilityStatistics.PlayType2RightCount,
+                PlayType2Count = x.sectionProbabilityStatistics.PlayType2Count,
+                PlayType2Probability = x.sectionProbabilityStatistics.PlayType2Probability,
+                PlayType3RightCount = x.sectionProbabilityStatistics.PlayType3RightCount,
+                PlayType3Count = x.sectionProbabilityStatistics.PlayType3Count,
+                PlayType3Probability = x.sectionProbabilityStatistics.WinOrLoseScoreProbability,
+            });
+            var result = await AsyncExecuter.ToListAsync(pageQuery);
 
             return new PagedResultDto<SectionProbabilityStatisticsPageResponseDto>
             {
